Several saving and point-cloud options document strict limits but accept any value. The PNG compression level should be 0 to 9, the JPEG2000 and Motion-JPEG quality 1 to 100, the H264 CRF 0 to 51, and the point-cloud decimation factor 1, 2 or 4. Today an out-of-range value is stored silently and only goes wrong later, far from the line that set it, when the native library is handed the value. Assigning a value outside its documented range should fail at once with a SpinnakerException that names the option, its allowed range and the rejected value. The documentation should state this rule.

These option classes are plain holders. PngOption.compressionLevel, Jpg2Option.quality, MJPGOption.quality and PointCloudParameters.decimationFactor are auto-properties, and H264Option.crf is a public field. Each doc comment gives a range: zlib's 0 to 9 for PNG, 1 to 100 for the two qualities, 0 to 51 for CRF, and "must be 1, 2, or 4" for decimation. The comment in the PointCloudParameters constructor even admits that only 1, 2 and 4 are documented and that nothing checks the value. The code never enforces any of these ranges. It stores whatever the caller assigns.

That matters because these objects are only carriers. Elsewhere in the program the values are copied field by field into native structures (quality, compression, binaryFile and indexedColor_8bit are all copied that way). The native side is the first place a bad number meets real logic. For example, a caller who sets compressionLevel = 12 today gets a PngOption that reports 12 and looks valid. The problem surfaces only at save time, through a native error or through behaviour the caller never asked for, and the managed stack trace points at the save call, not at the assignment. The same happens with crf = 60, with an MJPGOption quality of 150, and with a decimationFactor of 3.

I want every documented limit enforced when it is assigned, so the failure points at the bad line. The exception should be SpinnakerException, because that is the exception type this library already uses for caller mistakes. A caller who already catches SpinnakerException around option setup then needs no new catch clause. I considered ArgumentOutOfRangeException, which is the more idiomatic .NET choice. But it would be the only framework argument exception in these types, and callers of this library are probably used to catching one type.

The check could live in one place at the end, just before the values go native. I reject that. It would still report the error at save time, which is exactly the complaint. It would also have to be repeated for every consumer of these options. Checking in the setter is the only way to catch the value where it is assigned.

The range check for the four bounded options is the same logic each time, so I put it in one small internal static helper near the top of the namespace. It takes the option name, the value as a long, and the inclusive minimum and maximum. It throws a SpinnakerException with the message "<name> must be in the range <min> to <max>, but was <value>". Using long lets both the uint properties and the int MJPG quality pass without casts and without overflow. The helper is internal, so the public surface gains nothing but the new behaviour. Decimation is not a range but a set of three values, so it gets its own explicit test and its own message, "decimationFactor must be 1, 2, or 4, but was <value>". Building it from the range helper would give a misleading "1 to 4" message.

Each auto-property that needs a check becomes a property with an explicit getter and a checking setter over a private backing field. The names stay as they are: compressionLevel, quality, crf and decimationFactor. The getters return exactly what was stored. Every caller that reads these members, for example when copying quality into a native structure, keeps working unchanged.

H264Option.crf needs more thought, because it is a field and not a property. A field cannot validate, so crf has to become a property with the same name and type. Source that assigns or reads crf still compiles the same way. The only usage that would break is passing crf by ref or out, and nothing suggests that happens; the native copy probably just reads the value. I leave useMP4 as a field, because a bool has no invalid values to guard and converting it would be an unrelated change.

The constructors already assign their defaults through these members: 6 for PNG, 16 for JPEG2000, 75 for Motion-JPEG, 23 for CRF and 1 for decimation. After the change those assignments go through the setters. All five defaults lie inside their ranges, so construction never throws and default-constructed objects behave exactly as before.

Two worked cases show the difference. With new PngOption() followed by compressionLevel = 9, both today and afterwards the property holds 9, because 9 is within 0 to 9. With compressionLevel = 12, today the property holds 12. Afterwards the setter throws SpinnakerException with the message "compressionLevel must be in the range 0 to 9, but was 12", and the stored level stays at its previous value of 6. Since the field is only written after the check passes, a rejected assignment never leaves the object half-updated. Similarly, decimationFactor = 2 is accepted both before and after, while decimationFactor = 3 is stored today but throws afterwards with "decimationFactor must be 1, 2, or 4, but was 3".

The lower bounds need care. compressionLevel and crf are uint and their ranges start at 0, so in practice only the upper bound can fail. For Jpg2Option.quality, also a uint, the documented range is 1 to 100, so 0 is now rejected as well as anything above 100. MJPGOption.quality is an int, so negative values, 0, and values above 100 all fail. The old quality comments say a setting of zero gives a very poor image, which contradicts "ranging from 1-100" and becomes false once zero is rejected. I rewrite those two comments to state the range and that values outside it throw. I also correct the decimation comment in the PointCloudParameters constructor, which would otherwise still claim that nothing checks the value.

I deliberately leave JpegOption.quality alone. Its comment describes zero and "greater values" but gives no upper limit. Inventing one here would be a guess, not enforcement of a documented contract. The same applies to frame rates, widths, heights and bitrates, which carry no stated bounds, and to the point-cloud ROI fields. The ROI fields have an ordering relationship (left before right, min before max) that cannot be checked one setter at a time, because a caller assigning them in sequence would trip over an intermediate state.

For tests I want to pin down several things. Each default constructor still succeeds and reports its default. Each boundary value is accepted: 0 and 9 for PNG, 1 and 100 for both qualities, 0 and 51 for CRF, and 1, 2 and 4 for decimation. The value just past each boundary throws SpinnakerException: 10, 0 and 101, -1 for the int quality, 52, and 0, 3 and 8 for decimation. After a rejected assignment, the previous value must still be readable. A message assertion on one case, for example that it contains "compressionLevel" and "12", keeps the text from drifting.

The change introduces no new import: string.Format, System types and SpinnakerException are already available in this namespace. Nothing in the logger, the exception class or the stereo parameters is touched. Setting a documented, valid value gives the same stored result as today. Only assignments that were already outside the documented contract now fail, and they fail at the assignment instead of later inside native code.

@@ -7,6 +7,25 @@
 {
     //
     // Summary:
+    //     Range checks shared by the option classes below. A value outside the documented
+    //     range is rejected when it is assigned, not later when it reaches native code.
+    internal static class OptionRange
+    {
+        //
+        // Summary:
+        //     Throws a SpinnakerException if value lies outside the inclusive range [min, max].
+        internal static void Check(string name, long value, long min, long max)
+        {
+            if (value < min || value > max)
+            {
+                throw new SpinnakerException(string.Format(
+                    "{0} must be in the range {1} to {2}, but was {3}", name, min, max, value));
+            }
+        }
+    }
+
+    //
+    // Summary:
     //     Defines PNG image file saving options.
     public class PngOption
     {
@@ -18,7 +37,18 @@
         //
         // Summary:
         //     Compression level of zlib library, 0-Z_NO_COMPRESSION ~ 9-Z_BEST_COMPRESSION.
-        public uint compressionLevel { get; set; }
+        //     Values above 9 are rejected with a SpinnakerException.
+        public uint compressionLevel
+        {
+            get { return m_compressionLevel; }
+            set
+            {
+                OptionRange.Check("compressionLevel", value, 0, 9);
+                m_compressionLevel = value;
+            }
+        }
+
+        private uint m_compressionLevel;
 
         /// <summary>
         /// Other fields keep their defaults, so interlaced is false. A level of 6 sits between 0
@@ -112,10 +142,20 @@
     {
         //
         // Summary:
-        //     Determines the quality of the output ranging from 1-100. An image quality setting
-        //     of zero results in a very poor image where high frequency information is lost.
-        //     Greater values present higher quality images but are larger in size.
-        public uint quality { get; set; }
+        //     Determines the quality of the output ranging from 1-100. Values outside this
+        //     range are rejected with a SpinnakerException. Greater values present higher
+        //     quality images but are larger in size.
+        public uint quality
+        {
+            get { return m_quality; }
+            set
+            {
+                OptionRange.Check("quality", value, 1, 100);
+                m_quality = value;
+            }
+        }
+
+        private uint m_quality;
 
         public Jpg2Option()
         {
@@ -186,10 +226,20 @@
         public float frameRate { get; set; }
         //
         // Summary:
-        //     Determines the quality of the output ranging from 1-100. An image quality setting
-        //     of zero results in a very poor image where high frequency information is lost.
-        //     Greater values present higher quality images but are larger in size.
-        public int quality { get; set; }
+        //     Determines the quality of the output ranging from 1-100. Values outside this
+        //     range are rejected with a SpinnakerException. Greater values present higher
+        //     quality images but are larger in size.
+        public int quality
+        {
+            get { return m_quality; }
+            set
+            {
+                OptionRange.Check("quality", value, 1, 100);
+                m_quality = value;
+            }
+        }
+
+        private int m_quality;
         //
         // Summary:
         //     Set the width of video in pixels. This value can only be set if the images being
@@ -252,7 +302,18 @@
         // Summary:
         //     Set the compression factor (CRF) must be in the range 0 (lossless compression)
         //     to 51 (worst quality). The higher the CRF value, the more the file is compressed.
-        public uint crf;
+        //     Values above 51 are rejected with a SpinnakerException.
+        public uint crf
+        {
+            get { return m_crf; }
+            set
+            {
+                OptionRange.Check("crf", value, 0, 51);
+                m_crf = value;
+            }
+        }
+
+        private uint m_crf;
 
         public H264Option()
         {
@@ -406,7 +467,22 @@
         //
         // Value:
         //     The decimation factor.
-        public uint decimationFactor { get; set; }
+        //     Any other value is rejected with a SpinnakerException.
+        public uint decimationFactor
+        {
+            get { return m_decimationFactor; }
+            set
+            {
+                if (value != 1 && value != 2 && value != 4)
+                {
+                    throw new SpinnakerException(string.Format(
+                        "decimationFactor must be 1, 2, or 4, but was {0}", value));
+                }
+                m_decimationFactor = value;
+            }
+        }
+
+        private uint m_decimationFactor;
 
         //
         // Summary:
@@ -468,8 +544,7 @@
 
         public PointCloudParameters()
         {
-            // A decimation of 1 means no decimation; only 1, 2 and 4 are documented, and nothing
-            // here checks the value.
+            // A decimation of 1 means no decimation; the setter accepts only 1, 2 and 4.
             decimationFactor = 1;
 
             ROIImageLeft = 0;
